Saving an edit to an existing service request writes its parent link again every time. A request created under another object, such as a contract, also gains a link to its interunit once someone edits it without that parent, so it turns up in places nobody put it. Links should be written when the request is created, as they are today. A later save should add one only when the request's interunit has actually changed, and then to the new interunit, wherever the edit was opened from. Other edits must leave the links alone.

The relation step at the end of the save never asks whether the request is new. It looks only at the posted parent pair and, failing that, at `InterunitTypeId`, then calls `InsertCoObjectRelation`. The comment above it even says that this runs on edits as well as on creation. For a new request that is right, because the link has to come from somewhere. For an existing request it means that correcting a typo in the description writes a relation too.

Take a request with id 7 created with a contract parent "C1" and interunit "U1". At creation the first branch wins and only the contract link is written. Now someone edits it with no parent posted and "U1" unchanged. The present lines fall into the `else if` and insert an interunit link from "U1" to 7, which the creation deliberately did not make. A second such edit issues the same insert again. Whether the data layer drops an identical row still has to be checked, but the first stray link is wrong either way.

There is a mirror problem when the edit does carry a parent. If the pair is the interunit "U1" and the user moves the request to "U2", the present code takes the first branch and links to "U1" once more, while "U2" gets nothing. So what is stored depends on where the edit was opened, not on what changed.

The obvious small fix is to write relations only for new requests. I reject it because it loses something that works today: an edit without a parent that moves the request from "U1" to "U2" currently links it to "U2", and that should survive. Asking the data layer which relations already exist would be more thorough, but I know of no such lookup here and do not want to guess at one. Comparing the stored interunit with the posted one answers the question that matters, and `GetServiceRequestInfo` already gives me the stored record.

Timing decides where the comparison goes. `model.Id` is zero only until a new request has been inserted, and the stored interunit is overwritten once `ModifyServiceRequest` runs. I therefore work out both facts right after the managers are built and keep them as two booleans. The relation step then reads simply: a new request with a parent goes to the parent; otherwise a new request, or one whose interunit changed, goes to its interunit if it has one. With the examples, the unchanged edit of 7 now writes nothing, and the move to "U2" writes one link to "U2" whether or not a parent was posted.

Some edges follow from this. I compare the ids ignoring case, since they are identifiers and a difference in case alone is probably not a move. If the interunit is cleared, the comparison says changed but the blank check stops the insert, as it does now. If the id matches no stored request, nothing is treated as changed and no link is written to a request that does not exist. A contract-born request whose interunit really changes does gain an interunit link, even when the edit posts the contract; I accept that, because the user has stated a new interunit. The link to the former interunit is not removed, and the present code does not remove it either.

Both branches repeat the same long insert call with the same trailing arguments, so I move it into one private method that takes the parent type, the parent id and the request id. The arguments passed on stay as they are, including the zero and the two empty strings. The comment where the form is opened also needs mending, since it says the posted parent is always linked, and that will hold only for new requests. The price is one extra read on each edit.

Tests should pin four cases by counting relation inserts: creation with a parent gives one link to that parent; creation with only an interunit gives one link to it; an edit with the same interunit gives none, with or without a parent pair; and an edit from "U1" to "U2" gives exactly one link, to "U2", including when the posted pair names "U1". The last case is the one most easily broken by someone simplifying the condition later.

@@ -86,7 +86,7 @@
             try
             {
                 // The parent object type and id are handed to the view unchanged;
-                // SaveServiceRequest accepts the same pair and links the request to that parent.
+                // SaveServiceRequest accepts the same pair and links a new request to that parent.
                 this.ViewBag.mainCobjectType = mainCobjectType;
                 this.ViewBag.mainObjectId = mainObjectId;
                 LoginUserInfo identity = this.CurrentUserInfo;
@@ -382,6 +382,12 @@
                 LoginUserInfo identity = this.CurrentUserInfo;
                 ServiceRequestManager manager = new ServiceRequestManager(identity);
                 InterunitManager interunitManager = new InterunitManager(identity);
+                // Both facts are settled before anything is written: afterwards a new request
+                // already has an id and an edited one already holds the posted interunit.
+                bool isNewRequest = model.Id == 0;
+                ServiceRequestInfo storedRequest = isNewRequest ? null : manager.GetServiceRequestInfo(model.Id, "");
+                bool interunitChanged = storedRequest != null
+                    && !string.Equals(storedRequest.InterunitTypeId, model.InterunitTypeId, StringComparison.OrdinalIgnoreCase);
                 // The four text fields arrive URL-encoded and are decoded before use, so the typed
                 // product name is also kept as ExtendProductName.
                 model.ProductName = HttpUtility.UrlDecode(model.ProductName);
@@ -416,20 +422,17 @@
                 {
                     manager.ModifyServiceRequest(model);
                 }
-                // The explicit parent takes priority; without one, the request is linked to its
-                // interunit. This runs on edits as well as on creation, and with neither value no
-                // relation is written.
-                if (mainCobjectType != null && !string.IsNullOrEmpty(mainObjectId))
-                {
-                    BasicObjectManagerDAL mgrDAL = new BasicObjectManagerDAL();
-                    mgrDAL.InsertCoObjectRelation(this.CurrentUserInfo.TypeID, CoObjectDirection.Positive, mainCobjectType.Value, mainObjectId, CrmBizObjectType.ServiceRequest, model.Id.ToString(), 0, "", "");
-                }
-                else if (!string.IsNullOrWhiteSpace(model.InterunitTypeId))
-                {
-                    mainCobjectType = CrmBizObjectType.Interunit;
-                    mainObjectId = model.InterunitTypeId;
-                    BasicObjectManagerDAL mgrDAL = new BasicObjectManagerDAL();
-                    mgrDAL.InsertCoObjectRelation(this.CurrentUserInfo.TypeID, CoObjectDirection.Positive, mainCobjectType.Value, mainObjectId, CrmBizObjectType.ServiceRequest, model.Id.ToString(), 0, "", "");
+                // For a new request the explicit parent takes priority; without one, the request is
+                // linked to its interunit. An edit writes a relation only when it moves the request
+                // to another interunit, whatever parent was posted with it.
+                bool hasParent = mainCobjectType != null && !string.IsNullOrEmpty(mainObjectId);
+                if (isNewRequest && hasParent)
+                {
+                    this.InsertServiceRequestRelation(mainCobjectType.Value, mainObjectId, model.Id);
+                }
+                else if ((isNewRequest || interunitChanged) && !string.IsNullOrWhiteSpace(model.InterunitTypeId))
+                {
+                    this.InsertServiceRequestRelation(CrmBizObjectType.Interunit, model.InterunitTypeId, model.Id);
                 }
 
                 // Attachments are filed under the request id, which for a new request is only
@@ -443,6 +446,15 @@
             }
         }
         #endregion 保存服务请求
+
+        /// <summary>
+        /// 写入服务请求与上级对象的关联关系
+        /// </summary>
+        private void InsertServiceRequestRelation(CrmBizObjectType parentType, string parentId, int serviceRequestId)
+        {
+            BasicObjectManagerDAL mgrDAL = new BasicObjectManagerDAL();
+            mgrDAL.InsertCoObjectRelation(this.CurrentUserInfo.TypeID, CoObjectDirection.Positive, parentType, parentId, CrmBizObjectType.ServiceRequest, serviceRequestId.ToString(), 0, "", "");
+        }
 
         /// <summary>
         /// 修改服务请求产品
